Dragging a pickup always commits on release: however far from the track the handle is let go, the pickup jumps to whichever slot is nearest, and there is no way to back out of a drag. Let whoever creates the gizmo optionally set how far from a slot a release still counts. Beyond that distance, or when no slot is found, the pickup should stay in its original slot, the handle should return there, and the selection callback should still receive the pickup. The drag preview should make this outcome visible beforehand. Without a limit, everything must behave as it does now.

When a drag ends, FindFinalPosition asks SequenceEditor for the nearest pickup position to the handle and goes straight on to remove the pickup from its segment's list. Nothing between those two steps looks at how far away the answer is. The nearest slot wins even if the handle was released well off the track, so a user who grabs the wrong pickup, or changes their mind, has to aim back at the old slot to undo it.

The preview has the same limitation. PostConstraint takes the nearest position straight into _constrainedPosition, and the white handle goes there whatever the distance. That is honest about what release does today, but once some releases mean "put it back", the preview has to show that too, or the user finds out only after letting go.

I want the limit to be opt-in. The program creates the gizmo with a segment, a pickup and OnSelectPickup, and that call has to compile and act as before. An optional last constructor argument does this, with float.PositiveInfinity as the default meaning no limit. Picking a finite default would be a guess: I do not know the scale of the tracks here, and a wrong number would silently refuse drops that work now.

The lookup already hands back a float l, which is tempting to compare with the limit. I leave it alone. Its name does not say whether it is a distance, a squared distance or a length along the segment, and that would have to be checked in SequenceEditor. Measuring with Vector3.Distance from the handle's world position to the returned slot position is unambiguous, and it lets me state the unit of the argument plainly as world units.

Both the preview and the release need the same verdict, so I put it in one small method, IsOutOfReach, that takes the found segment and slot position. If the two places each had their own comparison they could drift apart, and a grey preview followed by an actual move would be worse than no preview. With an infinite limit the method answers false before looking at anything else, so a missing segment still takes the existing path, where the callback receives null.

With a finite limit, a null segment counts as out of reach. The header says that today the callback gets null when no segment was found, with the pickup already removed from its list. Somebody who asks for a limit wants a stray release to be harmless, and finding no slot at all is the extreme case of a stray release. The comparison is strictly greater-than, so a release exactly at the limit is still accepted. A limit of zero accepts only a handle sitting exactly on a slot, and a negative one sends every release back; neither needs special treatment.

Take a limit of 5, a nearest slot at (10, 0, 0) and a handle released at (10, 0, 30). Under the present lines the pickup goes to that slot although it is 30 units away. With the limit, 30 is greater than 5, so the pickup stays where it started. Released at (10, 0, 4) instead, the distance is 4 and the move goes through as now. Height counts as well: a slot at (10, 4, 0) and a handle at (10, 0, 4) are about 5.66 apart, so that release is refused although the horizontal gap is only 4. Whoever picks a limit for hilly tracks should allow for that.

Returning the pickup means leaving the lists alone, so the check has to sit before the Remove call. That also keeps the pickup's place in its list. The handle goes back to the starting point, which I record in the constructor as _homeLocalHit from the same local value that _lastLocalHit begins with. Keeping it local means it follows the segment's transform just as the handle does. I still invoke the callback with the same pickup, because the caller probably relies on hearing about the end of every drag, and the pickup is indeed still the selected one.

For the preview I reuse the white handle: out of reach, it turns grey and sits at the starting position. Hiding it would say only that the drop is invalid, while this shows where the pickup ends up. The colour is set on every PostConstraint, so coming back within reach restores white. The comment there saying only the preview position is used stops being true, since the segment now matters too, so I reword it.

A test should pin down that a far release with a limit leaves the segment's list identical in content and order, keeps pos, and passes the same pickup to the callback. It should also cover a release exactly at the limit, a lookup that finds no segment with and without a limit, and a far release through the three-argument constructor, which must still move the pickup.

@@ -4,13 +4,21 @@
  * valid pickup position. When the drag ends, the pickup is removed from its segment's list and
  * added to the nearest segment with that slot index. The selection callback then receives the
  * pickup, or null when no segment was found.
+ *
+ * A caller can set a longest drop distance. While the handle is farther than that from the nearest
+ * slot, or no slot is found at all, the preview handle turns grey and waits at the pickup's starting
+ * position. Releasing there leaves every segment untouched, moves the handle back, and passes the
+ * same pickup to the selection callback.
  */
 using UnityEngine;
 using VRacer.TrackEditor;
 
 public class PickupGizmo : BaseGizmo
 {
-    public PickupGizmo(CustomSegmentBase s, SegmentPickups p, System.Action<SegmentPickups> OnSelect)
+    // `maxDropDistance` is in world units, measured from the dragged handle to the nearest slot.
+    // The default sets no limit.
+    public PickupGizmo(CustomSegmentBase s, SegmentPickups p, System.Action<SegmentPickups> OnSelect,
+        float maxDropDistance = float.PositiveInfinity)
     {
         _constrainedHandle.color = Color.white;
         _constrainedHandle.selected = false;
@@ -26,6 +34,10 @@
         // back to world space.
         _lastLocalHit = parent.InverseTransformPoint(position);
 
+        // The handle returns here when it is released out of reach of any slot.
+        _homeLocalHit = _lastLocalHit;
+        _maxDropDistance = maxDropDistance;
+
         SetHandlePosition();
 
         OnEndDrag += FindFinalPosition;
@@ -37,9 +49,16 @@
         CustomSegmentBase segment;
         int index;
         float l;
-        // Only the preview position is used here. The nearest segment and index are computed again
-        // when the drag ends.
+        // Only the preview is updated here. The nearest segment and index are computed again when
+        // the drag ends.
         SequenceEditor.Instance.FindNearestPickupPosition(parent.TransformPoint(_lastLocalHit), out segment, out index, out _constrainedPosition, out l);
+
+        // Out of reach, the preview shows the starting position, where a release would leave the
+        // pickup.
+        bool returnsHome = IsOutOfReach(segment, _constrainedPosition);
+        if (returnsHome)
+            _constrainedPosition = parent.TransformPoint(_homeLocalHit);
+        _constrainedHandle.color = returnsHome ? Color.gray : Color.white;
         SetHandlePosition();
     }
 
@@ -70,6 +89,16 @@
         Vector3 worldPosition;
         float l;
         SequenceEditor.Instance.FindNearestPickupPosition(parent.TransformPoint(_lastLocalHit), out segment, out index, out worldPosition, out l);
+
+        if (IsOutOfReach(segment, worldPosition))
+        {
+            // The pickup never left its list, so only the handle has to go back.
+            _lastLocalHit = _homeLocalHit;
+            SetHandlePosition();
+            _onSelect?.Invoke(_pickup);
+            return;
+        }
+
         // An empty list is replaced by null, so every reader must treat a null list as having no
         // pickups.
         _segment.data.pickups.Remove(_pickup);
@@ -94,9 +123,23 @@
     }
 
 
+    // Tells whether releasing the handle now would leave the pickup in its original slot. Without a
+    // limit this is never the case, even when no segment was found.
+    private bool IsOutOfReach(CustomSegmentBase segment, Vector3 slotPosition)
+    {
+        if (float.IsPositiveInfinity(_maxDropDistance))
+            return false;
+        if (segment == null)
+            return true;
+        return Vector3.Distance(parent.TransformPoint(_lastLocalHit), slotPosition) > _maxDropDistance;
+    }
+
+
     protected Handle _constrainedHandle = new Handle();
 
 
+    private float _maxDropDistance;
+    private Vector3 _homeLocalHit;
     private Vector3 _lastLocalHit;
     private Vector3 _constrainedPosition;
     private CustomSegmentBase _segment;
